The OpenAPI description of the refbook list endpoints declares the `sort` query parameter, and `code` where the refbook has such a field, with the schema types `string[]` and `int[]`. OpenAPI has no such types, so documentation pages, validators and client generators cannot tell that these parameters accept several values or what kind of value each one is.

Both should be described as proper arrays of strings or integers, passed by repeating the key in the query string. Parameter names, descriptions, optionality and the rule choosing between text and integer codes should stay as they are.

The operation transformer returned by `GetListOpenApi` fills in query parameters by hand. For `sort` it builds an `OpenApiSchema` whose `Type` is `"string[]"`, and for `code` it picks `"string[]"` or `"int[]"` from the column's data type. `Type` is a plain string in this API, so nothing objects at compile time, and the text should travel into the generated document just as it was written.

The cause is that C# notation is used where the OpenAPI vocabulary is expected. The specification knows `string`, `integer`, `number`, `boolean`, `object` and `array`. An array is expressed by `type: array` together with an `items` schema that describes one element. `int[]` is wrong twice over, because even the element name is not an OpenAPI type; the right word is `integer`. A consumer that meets these values may reject the document, fall back to an untyped parameter or treat it as a single string, depending on the tool.

Two concrete cases show the difference. For `sort`, the present schema amounts to `{"type": "string[]"}`; it should become `{"type": "array", "items": {"type": "string"}}`. For a `code` column whose `DataType` is `integer`, the present result is `{"type": "int[]"}`, and the new one is `{"type": "array", "items": {"type": "integer"}}`. A `code` column of type `character varying` goes from `string[]` to an array whose items are `string`, the same shape as `sort`.

I could write the nested schema inline in both places, as the other parameters do. Both parameters need the same combination of array type, item type and serialization, though, and having that spelled out twice is an easy way for them to drift apart. A small private static method, `CreateArrayQueryParameter`, that takes the name, the item type and the description keeps the shape in one place. It needs no instance state, and being private it adds nothing to what derived classes can see. The scalar `term` parameter already has a correct type, so it stays as it is.

An array schema raises a question that the old strings left open: how several values are written in the URL. For query parameters OpenAPI defaults to form style with explode on, meaning `sort=name&sort=code` and not `sort=name,code`. That is the form I want, so I set `Style` and `Explode` explicitly instead of leaning on library defaults. The handlers most likely read `code` as repeated values too, but that still has to be checked on the handler side before anyone relies on the documented form.

The choice of element type for `code` keeps its present rule: `text` and `character varying` give strings and everything else gives integers. That rule is coarse, since a column of some other non-numeric type would still be announced as integer. Widening it would be a separate decision about which data types a code may have, and it has nothing to do with the invalid type names. A refbook without a `code` field still gets no such parameter, because the null check around it remains. The comment above that check speaks of an int array, so I bring its wording in line with the OpenAPI terms, and the summary at the top of the file gains a sentence on how the two arrays are passed.

For callers, `MisRefbookApi` passes the result of `GetListOpenApi` to `WithOpenApi`, and the method keeps its signature and return type, so that call compiles as before. Only the generated description differs. Clients generated from it may now get a collection type for `sort` and `code` where they had something looser, which is the intended effect but worth mentioning to whoever regenerates them.

A test can invoke the transformer on an operation with an empty parameter list. It should pin that `sort` has schema type `array` with `string` items, that `code` has `string` items for a `text` column and `integer` items for an `integer` one, that both have `Explode` true and are not required, and that `code` is absent when the refbook has no such field.

@@ -2,6 +2,7 @@
  * Gives derived refbook endpoint classes the refbook they serve, the type factory, and three
  * helpers for minimal-API list and save endpoints. GetListOpenApi returns an operation transformer
  * that documents paging, sort, term and, when the refbook has one, code query parameters.
+ * Sort and code are documented as arrays passed by repeating the query key.
  * GetListEndpointFilter checks the paging and sort parameters before the handler runs.
  * GetSaveEndpointFilter reads the request body into an emitted save type, validates it and hands
  * it to the handler through HttpContext.Items. The code-parameter lookup and both filters take the
@@ -59,13 +60,7 @@
                 In = ParameterLocation.Query,
                 Description = "Номер запрашиваемой страницы"
             });
-            o.Parameters.Add(new OpenApiParameter()
-            {
-                Name = "sort",
-                Schema = new OpenApiSchema() { Type = "string[]" },
-                In = ParameterLocation.Query,
-                Description = "Параметры сортировки"
-            });
+            o.Parameters.Add(CreateArrayQueryParameter("sort", "string", "Параметры сортировки"));
             o.Parameters.Add(new OpenApiParameter()
             {
                 Name = "term",
@@ -78,24 +73,35 @@
             .FirstOrDefault().Fields.FirstOrDefault(
                 x => x.Name.ToLower() == "code");
             // The 'code' field is matched case-insensitively through ToLower; it is documented as
-            // a string array for 'text' or 'character varying' columns and as an int array for any
-            // other data type.
+            // an array of strings for 'text' or 'character varying' columns and as an array of
+            // integers for any other data type.
             if (codeField is not null)
             {
-                o.Parameters.Add(new OpenApiParameter()
-                {
-                    Name = "code",
-                    Schema = new OpenApiSchema()
-                    {
-                        Type = new[] { "text", "character varying" }.Contains(codeField.DataType)
-                        ? "string[]"
-                        : "int[]"
-                    },
-                    In = ParameterLocation.Query,
-                    Description = codeField.Description
-                });
+                var codeItemType = new[] { "text", "character varying" }.Contains(codeField.DataType)
+                    ? "string"
+                    : "integer";
+                o.Parameters.Add(CreateArrayQueryParameter("code", codeItemType, codeField.Description));
             }
             return o;
+        };
+    }
+
+    // OpenAPI has no 'string[]' or 'int[]' types: an array is 'array' plus the schema of its items.
+    // Several values are sent as repeated keys (sort=name&sort=code), not as a comma-separated one.
+    private static OpenApiParameter CreateArrayQueryParameter(string name, string itemType, string description)
+    {
+        return new OpenApiParameter()
+        {
+            Name = name,
+            Schema = new OpenApiSchema()
+            {
+                Type = "array",
+                Items = new OpenApiSchema() { Type = itemType }
+            },
+            In = ParameterLocation.Query,
+            Style = ParameterStyle.Form,
+            Explode = true,
+            Description = description
         };
     }
 
